The single grid in the Global (CPI) window can be zoomed out step by step, but nothing in its key handling touches the font size, and the size the grid started with is not kept anywhere. A user who shrinks the text too far has no direct way back. Please let Ctrl+minus in that grid do what the zoom-out button does, and let Ctrl+0 return all three grids to the whole-point size the single grid had when first drawn. The rate column and the workspace font setting should follow. The main and numeric keypads should both work, and F6 must behave as before.

Zooming out is a one-way step in this code. When m_nCurrentFont is 10 or more, the handler subtracts two and writes the result into the cell and header fonts of m_dgvSingleGridView, m_dgvGridView and m_dgvGridViewNSA. It then stores the same number in m_nFontSizePainting and, if the workspace object exists, in its m_nFontSize. Each of these writes replaces the previous size, so after the first click none of these places knows what the grid looked like at the start.

The keyboard side is just as bare. m_dgvSingleGridView_KeyDown opens directly with its F6 check, and that check is about the chart menu item, not about size. Someone working through the rows with the keyboard has to reach for the button to shrink the text. The two gaps belong together, because a quick way to shrink is more useful when there is an equally quick way to undo it.

Ctrl+minus is the easy half. It can call m_btnZoomOutSingleGrid_Click with the key event's sender and arguments, which is how the F6 comment describes the chart menu item being reached. The ten-point limit and the two-point step then stay in one place, and the key can never shrink further than the button does. Holding the key down repeats the call, but the same condition stops it.

Ctrl+0 needs a remembered size, so the main question is when to record it. One option is to record it inside the zoom-out handler just before the first subtraction. That goes wrong if the text has been enlarged first: a grid that starts at 12 and is enlarged to 14 would record 14 as its starting size. There is probably a matching zoom-in handler elsewhere in the class, so this case is realistic.

The first paint is a better moment. The cell-painting handler already has a one-time step of this kind, where m_nFontSizePainting equal to zero means that the size still has to be picked up. I add a second field, m_nFontSizeAtStart, with the same convention for zero, and fill it just before that step. A user normally cannot act on a grid before it has been drawn, so the recorded value precedes any zoom made while looking at this grid.

I cannot simply reuse m_nFontSizePainting for this, because zoom-out overwrites it each time. It also takes its first value from the grid's Font, while the size that zooming changes lives in DefaultCellStyle.Font. The two can differ, so the new field reads the cell style. It is an int, since m_nCurrentFont is documented as a whole number of points and the restored value is assigned to it.

Both operations must then update the same set of things: six fonts, the painting size and the workspace setting. Copying that block for the restore would invite one copy to fall behind the other. I therefore move it into ApplyCurrentFontToGrids, which works from m_nCurrentFont and takes no parameter. Zoom-out still subtracts two first and then calls it, so the order of assignments and the resulting values for the button are the same as today.

The helper has no try block of its own. The restore method wraps its call in the file's usual try and catch with CErrorLog.WriteLog, and logs under its own name so that a failure there is not mistaken for a zoom-out failure. If one of the grids has not been created, the restore stops at that grid and the error goes to the log.

Take a grid that starts at 12 points. Under the present lines two clicks give 10 and then 8, a third does nothing because 8 is below 10, and pressing Ctrl+0 gets no response from this handler's own code. Under the new lines the first paint records 12, Ctrl+minus twice gives the same 10 and 8, and Ctrl+0 puts all three grids, m_nFontSizePainting and the workspace setting back to 12.

A fractional size shows the limit of whole points. A cell font of 9.75 is recorded as 10 by Convert.ToInt32. Pressing Ctrl+0 before any zoom compares 10 with 10 and returns, so the grid keeps its exact 9.75. After a zoom-out to 8, Ctrl+0 gives 10 rather than 9.75. I accept that quarter point, because carrying fractions would mean giving m_nCurrentFont a meaning it does not have now.

The key test has to be strict about modifiers. I compare e.Modifiers with Keys.Control instead of reading e.Control, because AltGr arrives as Ctrl+Alt and types ordinary characters on the digit row of some keyboard layouts. The minus key and the zero key each have a main and a numeric-keypad code, so all four codes are accepted. The F6 check remains a separate if after the new block, so it is still evaluated for every key press, including one with Ctrl held.

Ctrl+0 also has a meaning of its own in a DataGridView: in an editable cell it enters the null value. Setting e.Handled after either shortcut stops the control from processing the key further, so a font reset cannot blank a cell. The grid is probably read-only, which still has to be checked, but marking the key as handled is right in either case. Other Ctrl combinations are left unhandled, so copying with Ctrl+C still reaches the control.

Some limits remain. The restore brings back a size, not a style, so a bold or italic set only on the cell style is not recovered once zoom-out has dropped it. All three grids receive the single grid's starting size, which suits zoom-out, since that already forces them to one size. If another report's grid is zoomed before this one is ever drawn, the smaller size may be recorded as the start. The comment on m_nCurrentFont also has to change, because zoom-out is no longer the only source of its value.

A test should paint the grid once at 12, press Ctrl+minus three times and expect 10, 8 and 8, then press Ctrl+0 and expect 12 in the cell and header fonts of all three grids and in m_nFontSizePainting. It should repeat this with the keypad codes, and check that Ctrl+0 leaves an unzoomed 9.75 font untouched. It should also check that Ctrl+Alt+0 and a plain 0 change nothing, that e.Handled is set only for the two shortcuts, and that F6 still reaches the chart menu handler.

@@ -2,7 +2,9 @@
  * Handles the Global (CPI) window's single grid and builds the default column profiles its grids
  * start from. Zoom-out reads the single grid's cell font size, shrinks all three grids by two
  * points and stores the new size in m_nFontSizePainting, which the cell-painting handler then
- * applies to the rate column. A double click on the rate column hands the row's Key and a title to
+ * applies to the rate column. In the single grid, Ctrl+minus runs the same zoom-out and Ctrl+0
+ * returns all three grids to the size recorded at the single grid's first paint. A double click on
+ * the rate column hands the row's Key and a title to
  * fireApplychartevent. Column moves and width changes keep m_objColumnInfoDefault up to date. Each
  * profile builder fills CUIColumnInfo entries in order and records each column's position and the
  * column count.
@@ -46,9 +48,14 @@
     /// profile, and the width handler writes widths into it by display position.
     /// </summary>
     CUIColumnInfo m_objColumnInfoDefault;
+    /// <summary>
+    /// The single grid's cell font size at its first paint, as a whole number of points. Ctrl+0
+    /// returns the grids to it. Zero means the grid has not been painted yet.
+    /// </summary>
+    int m_nFontSizeAtStart = 0;
     // m_strFormName: declared in CFrmCPIReport.ConstructorAndReportTypeCombos.cs
     /// <summary>
-    /// Last font size applied by zoom-out, as a whole number of points.
+    /// Last font size applied by zoom-out or by Ctrl+0, as a whole number of points.
     /// </summary>
     // m_nCurrentFont: declared in CFrmCPIReport.ConstructorAndReportTypeCombos.cs
     // m_nMsgType: declared in CFrmCPIReport.ConstructorAndReportTypeCombos.cs
@@ -83,30 +90,7 @@
             if (m_nCurrentFont >= 10)
             {
                 m_nCurrentFont = m_nCurrentFont - 2;
-                // The size comes from the cell style's font, but the family and style come from
-                // the grid's own Font. Any style set only on the cell style is therefore lost
-                // here.
-                m_dgvSingleGridView.DefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-                m_dgvSingleGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, m_nCurrentFont, m_dgvSingleGridView.Font.Style);
-
-                // The other two grids take the same size, each keeping its own font family and
-                // style.
-                m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                m_dgvGridViewNSA.DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-                m_dgvGridViewNSA.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-
-                // The painting size follows the zoom, so the next paint draws the rate column at
-                // the new size rather than at the grid's Font size.
-                m_nFontSizePainting = 0;
-                m_nFontSizePainting = m_nCurrentFont;
-                // The workspace's visual settings record the new size only when that object
-                // exists. Otherwise the zoom applies to the grids alone.
-                if (null != m_objVisualSettingWorkSpace)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                ApplyCurrentFontToGrids();
 
             }
         }
@@ -115,6 +99,53 @@
             // Failures, such as a grid not yet created, are logged with the form and handler name
             // and then swallowed, so the click simply does nothing visible.
             CErrorLog.WriteLog(m_strFormName, "m_btnZoomOutSingleGrid_Click()", err.Message, (short)CErrorLog.ERRORTYPE.ERROR_TYPE_ALERT);
+        }
+    }
+
+    /// <summary>
+    /// Gives all three grids, the rate column and the workspace settings the size held in
+    /// m_nCurrentFont. It has no try block, so a grid not yet created throws to the caller.
+    /// </summary>
+    private void ApplyCurrentFontToGrids()
+    {
+        // Only the size changes. The family and style come from each grid's own Font, so any style
+        // set only on the cell style is lost here.
+        m_dgvSingleGridView.DefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, m_nCurrentFont, m_dgvSingleGridView.Font.Style);
+        m_dgvSingleGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvSingleGridView.Font.Name, m_nCurrentFont, m_dgvSingleGridView.Font.Style);
+
+        m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
+        m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
+
+        m_dgvGridViewNSA.DefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
+        m_dgvGridViewNSA.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
+
+        // The next paint draws the rate column at this size rather than at the grid's Font size.
+        m_nFontSizePainting = m_nCurrentFont;
+        // The workspace's visual settings record the size only when that object exists.
+        if (null != m_objVisualSettingWorkSpace)
+        {
+            m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
+        }
+    }
+
+    /// <summary>
+    /// Returns all three grids to the size recorded at the single grid's first paint.
+    /// </summary>
+    private void RestoreStartFontSize()
+    {
+        try
+        {
+            // Before the first paint there is no size to return to. At the starting size the fonts
+            // are left alone, so a fractional size is not rounded needlessly.
+            if (m_nFontSizeAtStart != 0 && Convert.ToInt32(m_dgvSingleGridView.DefaultCellStyle.Font.Size) != m_nFontSizeAtStart)
+            {
+                m_nCurrentFont = m_nFontSizeAtStart;
+                ApplyCurrentFontToGrids();
+            }
+        }
+        catch (Exception err)
+        {
+            CErrorLog.WriteLog(m_strFormName, "RestoreStartFontSize()", err.Message, (short)CErrorLog.ERRORTYPE.ERROR_TYPE_ALERT);
         }
     }
 
@@ -181,6 +212,13 @@
                 fntstyle2 = m_dgvSingleGridView.Font.Style;
             }
 
+            // The first paint records the cell font size that Ctrl+0 returns to. Later paints leave
+            // it alone, so zooming does not move it.
+            if (m_nFontSizeAtStart == 0)
+            {
+                m_nFontSizeAtStart = Convert.ToInt32(m_dgvSingleGridView.DefaultCellStyle.Font.Size);
+            }
+
             // Until a zoom sets it, the first paint copies the grid's Font size. Later paints keep
             // that size even if the grid font changes another way.
             if (m_nFontSizePainting == 0)
@@ -275,6 +313,22 @@
 
     private void m_dgvSingleGridView_KeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt. Both shortcuts are
+        // marked handled: the grid itself would take Ctrl+0 as "enter null" in an editable cell.
+        if (e.Modifiers == Keys.Control)
+        {
+            if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            {
+                m_btnZoomOutSingleGrid_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                RestoreStartFontSize();
+                e.Handled = true;
+            }
+        }
+
         // F6 in the grid does what the chart menu item does, passing the key event's sender and
         // arguments on. Nothing happens if the menu item was never created.
         if (e.KeyCode == Keys.F6)
